In the entity search box, the only keys that move through the results are Up and Down, and each moves the selection by a single row. With a long result list, reaching an entry further down means many key presses or switching to the mouse. Please let Page Up and Page Down in the search box move the selection by roughly one visible page of results. They should stop at the first and last result and keep the selected row in view. With no results, those keys should leave the selection alone. Up, Down and Enter must work as they do today.

The key handler on the search box lets three keys through to the result list: Up, Down and Enter. Up sets the selected index to `Math.Max(current - 1, 0)`, Down sets it to `Math.Min(current + 1, count - 1)`, and both then ask the dispatcher to scroll `SearchList.SelectedItem` into view. Every movement is therefore one row. Page Up and Page Down do not match that condition, so they never reach the switch that moves the selection.

The box keeps the keyboard focus while the user types, and the list is driven from there. That means the list's own paging keys are probably of no use at that moment, and the handler has to offer paging itself, just as it already does for the arrows. The two keys belong in the same condition and the same switch, so that they are marked as handled in the same way and work from the same `current` and `count`.

The main decision is how far a page goes. A fixed number of rows would be simplest, but it is only right for one flyout height and one row height, and it drifts as soon as text scaling or the template changes. I prefer to measure: find a row that has a container with a real height, divide `SearchList.ActualHeight` by it, and take one less than the whole rows that fit. The row that stays behind gives the user a point of reference after the jump, and the result is never allowed below one, so the key always tries to move.

Which row to measure matters a little. The selected row is the obvious candidate, but if the list virtualizes and the user has scrolled it away with the mouse wheel, it may have no container. Taking the first index that does have one avoids this, and it also works when nothing is selected. If no row has been laid out yet, I fall back on a constant of five rows. That is a modest step which can hardly overshoot what the user expects, and it only applies until layout has happened.

Take a list 320 units high with rows of 44 and 40 results. 320 divided by 44 is a little over seven, so seven whole rows fit and a page is six. With index 3 selected, Page Down leaves the selection at 3 under the present lines; with the new ones it goes to 9. From index 37 the sum is 43, which is held at 39, the last result. Page Up from index 4 computes -2 and lands on 0. With nothing selected and an index of -1, Page Down goes to 5, which is inside the first page.

For the bounds I use `Math.Clamp` with 0 and `count - 1` in both directions, where the arrows each check only one end. A six-row step back from an index that is still set from a longer, earlier result set could otherwise land beyond the end of the current one. Clamp throws when its upper bound is below its lower one, which is exactly what an empty list would give, so both new cases apply only when `count` is above zero. With no results the keys are still marked as handled, but the selection is not written at all.

I leave the arrow arithmetic as it is. On an empty list Up writes 0 and Down writes -1 or lower, which is a little untidy, but the request is for paging and the arrows are meant to keep their behaviour. The only thing I touch in those two cases is the scrolling call. Four cases would now need the same long dispatcher line, so it moves into one small method returning a `Task`, with the same priority and the same action, and the arrows await that instead. This is also why the file needs `System.Threading.Tasks`.

Two assumptions about the layout deserve a check. The measurement expects `SearchList` to do its own scrolling, which the use of `ScrollIntoView` suggests; if it sat at full height inside an outer scroller, a page would be almost the whole list. It also expects one item per row with roughly equal heights. Uneven rows make the step approximate, which is acceptable for paging, since the selected row is scrolled into view either way.

It also remains to be confirmed on each target platform that the text box passes Page Up and Page Down on to this handler. The arrows already arrive there, so I expect these to do so as well, but a text control may treat them specially.

A UI test should cover a list longer than one page. Page Down from the top should move by more than one row and by no more than the rows that fit, repeated presses should end on the last result, and Page Up should return to the first. A second case should press both keys with no results and find the selected index unchanged. A third should confirm that Up and Down still move one row and still scroll the selected row into view, since their scrolling now goes through the shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Uno.Extensions.Reactive;
 
@@ -6,6 +7,9 @@
 {
     public sealed partial class EntitySearchControl : global::Microsoft.UI.Xaml.Controls.UserControl
     {
+        // Rows moved by Page Up and Page Down while no row has been laid out yet.
+        private const int FallbackPageSize = 5;
+
         public EntitySearchControl()
         {
             this.InitializeComponent();
@@ -42,6 +46,8 @@
 
             if (e.Key == global::Windows.System.VirtualKey.Up ||
                 e.Key == global::Windows.System.VirtualKey.Down ||
+                e.Key == global::Windows.System.VirtualKey.PageUp ||
+                e.Key == global::Windows.System.VirtualKey.PageDown ||
                 e.Key == global::Windows.System.VirtualKey.Enter)
             {
                 e.Handled = true;
@@ -55,7 +61,11 @@
                     {
                         case global::Windows.System.VirtualKey.Up:
                             await vm.Model.SelectedIndex.SetAsync(Math.Max(current - 1, 0));
-                            await this.Dispatcher.RunAsync(global::Windows.UI.Core.CoreDispatcherPriority.Normal, () => SearchList.ScrollIntoView(SearchList.SelectedItem));
+                            await ScrollSelectionIntoViewAsync();
+                            break;
+                        case global::Windows.System.VirtualKey.PageUp when count > 0:
+                            await vm.Model.SelectedIndex.SetAsync(Math.Clamp(current - GetPageSize(count), 0, count - 1));
+                            await ScrollSelectionIntoViewAsync();
                             break;
                         case global::Windows.System.VirtualKey.Enter:
                             if (SearchList.SelectedItem is Galtaro.Data.Dto.Entities.EntitySearchResultDto selected)
@@ -66,13 +76,38 @@
                             break;
                         case global::Windows.System.VirtualKey.Down:
                             await vm.Model.SelectedIndex.SetAsync(Math.Min(current + 1, count - 1));
-                            await this.Dispatcher.RunAsync(global::Windows.UI.Core.CoreDispatcherPriority.Normal, () => SearchList.ScrollIntoView(SearchList.SelectedItem));
+                            await ScrollSelectionIntoViewAsync();
+                            break;
+                        case global::Windows.System.VirtualKey.PageDown when count > 0:
+                            await vm.Model.SelectedIndex.SetAsync(Math.Clamp(current + GetPageSize(count), 0, count - 1));
+                            await ScrollSelectionIntoViewAsync();
                             break;
                     }
                 }
 
                 return;
             }
+        }
+
+        private async Task ScrollSelectionIntoViewAsync()
+        {
+            await this.Dispatcher.RunAsync(global::Windows.UI.Core.CoreDispatcherPriority.Normal, () => SearchList.ScrollIntoView(SearchList.SelectedItem));
+        }
+
+        // One row less than fits in the list, so that a row of the previous page stays in view.
+        private int GetPageSize(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                // Rows scrolled out of view may have no container, so measure the first one that has.
+                if (SearchList.ContainerFromIndex(i) is FrameworkElement row && row.ActualHeight > 0)
+                {
+                    var visibleRows = (int)(SearchList.ActualHeight / row.ActualHeight);
+                    return Math.Max(visibleRows - 1, 1);
+                }
+            }
+
+            return FallbackPageSize;
         }
 
         public void FocusSearch()
